When a confirmed voice prefix stops in the middle of a word and the next frame completes that word, the completed word is silently dropped from the delta. For example, with "We will meet at no" confirmed and "We will meet at noon today" captured, only "today" comes out, and with "We will meet at noon" captured nothing comes out. The spacefold path does the same when the prefix ends partway through a word. The tolerant path already re-emits a boundary word that has grown. The exact-extension and spacefold paths should follow the same rule, so finished words are not lost.

In `AnalyzePrefixMatch`, step 2 checks whether `currentNorm` starts with `prefixNorm`. That is a character-level test, yet the result always reports `TailStartWordIndex = prefixWords.Length`. So when the prefix ends inside a word, that word is treated as fully confirmed. Take `prefix = "We will meet at no"` and `current = "We will meet at noon today"`. The normalized strings match as a prefix, `prefixWords.Length` is 5, and the tail starts at index 5, so `ExtractDeltaAfterPrefix` returns "today". The completion "noon" never appears anywhere. With `current = "We will meet at noon"` the tail index is 5, which equals the word count, so the delta is null and the completed word is lost entirely.

`GetTailStartWordIndexAfterSpacefoldPrefix` has the same weakness in another form. When the stripped prefix ends inside word `i`, it returns `wordAccum < strippedCursor ? i + 1 : i`. At that point `wordAccum` is always below the cursor: equality would already have returned `i + 1` on the previous iteration, and a zero cursor is handled before the loop. In practice the method always skips the partly covered word. With prefix "nãofi" against "não fica hoje", the cursor is 5. "não" brings the total to 3, and "fica" would push it past 5, so the method returns 2 and the delta is only "hoje".

The tolerant branch already chose the opposite policy on purpose. If the last prefix word differs from the word in the same position in current, `tailStart` is pulled back to `boundary`, and its comment says a grown word is re-emitted rather than lost. The goal is to bring the other two paths in line with that rule, not to invent a new one.

For step 2 I compute the tail with a small private helper that compares the last prefix word and the word at the same index in current. If they are equal after `VoiceDifferentTrailingGate.NormalizeForComparison`, the tail stays at `prefixWords.Length`. Otherwise it moves back one word. I compare normalized words rather than using the tolerant branch's raw `OrdinalIgnoreCase` test, because step 2 has already matched on normalized text. Whatever that normalization folds, probably case and possibly some punctuation, should not cause a re-emit here. I thought about looking at the character in `currentNorm` right after the prefix instead. That test would fire on attached punctuation, and it would assume the normalized string keeps word boundaries exactly, so the word comparison is the safer choice. When `currentWords` is shorter than `prefixWords` (only possible if normalization and splitting disagree), the helper keeps the old value.

In the spacefold helper I make a partly covered word return `i`, which places it in the tail. This also removes the dead ternary. The "nãofica" example still returns 2, because the cursor lands exactly on a word end. I add the "nãofi" case to the comment, which now gives 1 and the delta "fica hoje". The glued single-word case is caught by step 2 and still counts as a continuation: prefix "Pelelu" against "PeleluTenho" continues with tail 0. `Continues` does not change, so callers that only test `Continues`, such as the sentinel, see no difference. The delta becomes "PeleluTenho" instead of null, which at least surfaces "Tenho" rather than discarding it.

The summary of `AnalyzePrefixMatch` says the tail is the first word "that does not belong to prefix". That is no longer precise, so I reword it to say that a word the prefix only partly covers belongs to the tail. The step 2 comment also gains a note on the pull-back. The rigid path shares both code paths, so `ContinuesPrefixRigid` gets the same tail indices, and its true/false answers stay the same.

Some cases must stay as they are. Prefix "We will meet at noon" with current "We will meet at noon today" still gives tail 5 and delta "today", because the boundary words match. Case-insensitive identity still returns null from `ExtractDeltaAfterPrefix` before any analysis runs. The existing tolerant test with "meat" still takes the tolerant branch, and "noon" matches at the boundary, so that outcome does not change either.

Tests should cover three things. A mid-word exact extension should give the completed word plus the new tail: "We will meet at no" against "We will meet at noon today" yields "noon today". A completion with nothing after it should no longer be null: against "We will meet at noon" it yields "noon". And a spacefold prefix that ends inside a word should re-emit that word: "nãofi" against "não fica hoje" yields "fica hoje".

@@ -40,7 +40,8 @@
         AnalyzePrefixMatch(current, prefix, rigidOnly: true).Continues;
 
     /// <summary>
-    /// TailStartWordIndex is the index of the first word in current that does not belong to prefix.
+    /// TailStartWordIndex is the index of the first word in current that is not fully covered by
+    /// prefix; a word the prefix only partly covers (because it has since grown) belongs to the tail.
     /// An empty prefix always continues from word 0, and an empty current never continues.
     /// </summary>
     internal static PrefixMatchInfo AnalyzePrefixMatch(string current, string prefix, bool rigidOnly = false)
@@ -68,9 +69,10 @@
         var currentStripped = VoiceTextComparisonGate.RemoveAllWhitespace(currentNorm);
         var prefixStripped = VoiceTextComparisonGate.RemoveAllWhitespace(prefixNorm);
 
-        // 2. Extensão normal
+        // 2. Extensão normal. If the prefix stops inside a word that has since grown (e.g. "no" →
+        // "noon"), that word is re-emitted rather than lost.
         if (currentNorm.StartsWith(prefixNorm, StringComparison.Ordinal) && currentNorm.Length >= prefixNorm.Length)
-            return new PrefixMatchInfo { Continues = true, TailStartWordIndex = prefixWords.Length };
+            return new PrefixMatchInfo { Continues = true, TailStartWordIndex = GetTailStartAfterCharacterPrefix(prefixWords, currentWords) };
 
         // Reparação de perda de word boundary (spacefold family) — caminho rígido,
         // inclusive tolerante. Palavra única colada em palavra única é quase
@@ -173,6 +175,22 @@
     }
 
     /// <summary>
+    /// Tail start for a character-level prefix match: normally the word after the prefix, but
+    /// pulled back one word when the prefix stops inside a word that current has since extended.
+    /// </summary>
+    private static int GetTailStartAfterCharacterPrefix(string[] prefixWords, string[] currentWords)
+    {
+        var tailStart = prefixWords.Length;
+        var boundary = prefixWords.Length - 1;
+        if (boundary < 0 || boundary >= currentWords.Length)
+            return tailStart;
+
+        var confirmedLast = VoiceDifferentTrailingGate.NormalizeForComparison(prefixWords[boundary]);
+        var currentAtBoundary = VoiceDifferentTrailingGate.NormalizeForComparison(currentWords[boundary]);
+        return string.Equals(confirmedLast, currentAtBoundary, StringComparison.Ordinal) ? tailStart : boundary;
+    }
+
+    /// <summary>
     /// Maps a character count in the whitespace-free prefix back to a word index in current.
     /// Returns -1 when current does not start with prefix.
     /// </summary>
@@ -191,17 +209,19 @@
             return currentWords.Length;
 
         // Example: prefix "nãofica" (7 chars), words ["não","fica","hoje"]. This accumulates 3 and
-        // then 7, which equals the cursor, so it returns 2 and "hoje" is the tail.
+        // then 7, which equals the cursor, so it returns 2 and "hoje" is the tail. With prefix
+        // "nãofi" (5 chars) the cursor falls inside "fica", so it returns 1 and "fica hoje" is the tail.
         int strippedCursor = prefixStripped.Length;
         int wordAccum = 0;
 
         for (int i = 0; i < currentWords.Length; i++)
         {
             var wordStripped = VoiceTextComparisonGate.RemoveAllWhitespace(currentWords[i].ToLowerInvariant());
-            // If the prefix ends inside this word, the partly covered word counts as confirmed and
-            // is skipped, unless the prefix ended exactly before it.
+            // If the prefix ends inside this word, the word has grown past what was confirmed, so it
+            // is re-emitted as part of the tail rather than skipped (same policy as the tolerant
+            // boundary pull-back).
             if (wordAccum + wordStripped.Length > strippedCursor)
-                return wordAccum < strippedCursor ? i + 1 : i;
+                return i;
 
             wordAccum += wordStripped.Length;
             if (wordAccum == strippedCursor)
